A criteria provider can change without anyone touching it. It works on the very list it was given, so two providers made from one list affect each other, and an edit made through one also lands in the caller's data. The criteria lookups have the same weakness: what they return keeps following the list, so a result already handed out can gain or lose entries, or fail while being read. A provider's criteria should change only through that provider, and a lookup result should stay as it was when asked for.

The provider's constructor checks its argument for null and then assigns the caller's list straight to `_criteriaList`. From then on the caller and the provider hold the same object. The `List` property returns that object too, so everyone who reads it gets a handle on the same storage. The comment beside the assignment says this openly: edits by the caller or through `List` change what every later query sees.

That would be harmless if each list had one owner, but it does not. One report generator builds a provider from another provider's `List`, and others pass in a criteria list that belongs to a data object. In the first case the two providers are tied together for life. In the second, removing a criterion through the provider also removes it from the data it came from, which nobody reading the call would expect.

The second half of the problem is in the lookups. Both `GetCriteriaFor` overloads return a bare `Where` over `_criteriaList`. Nothing is matched when the method is called. The predicate runs each time the result is enumerated, against whatever the list holds at that moment. `GetMeasurementsForCriteria` ends in `ToList` and gives a fixed answer, so the three lookups do not even agree on what kind of result they return.

Both halves come from the same cause: the criteria are reachable by reference from places that do not look connected. Fixing only the lookups would leave providers coupled through a shared list. Fixing only the constructor would leave a result that shifts when somebody edits the provider's own `List`. I want both, because together they give one simple rule: a provider changes only through itself, and an answer does not change at all.

Take a caller's list with three criteria and two providers, P and Q, built from it. Today, removing one entry through `Q.List` leaves `P.List.Count` at 2 and the caller's own count at 2, because there is only one list. With a copy made in the constructor, Q has 2 entries, while P and the caller still have 3.

For the lookups, take a provider whose list holds two event criteria, A and B, both for the requested event type. A caller asks for the matches, removes A through `List`, and then reads the result. Today it sees only B. If instead it loops over the result and removes each entry from `List` as it goes, and the list is an ordinary `List<PQCriteria>`, the loop throws an `InvalidOperationException` when it moves on after the first removal. With a result gathered at call time, the first caller reads A and B, and the loop runs to its end and removes both.

For the constructor I use `new List<PQCriteria>(criteriaList)`. It keeps the order, any duplicates and any null entries, so a provider starts with the same content as now. The null check stays in front of it and still raises the same `ArgumentNullException`. The three-argument constructor chains to the two-argument one, so it gets the copy without code of its own; only its documentation needs to say so.

The copy is shallow on purpose. The criteria objects remain shared, so a change made inside one criterion is still seen by everyone who holds it. Cloning them would hand callers different objects from the ones they passed in, which could upset any code that compares by reference, and I know of no need for it. The comment in the constructor states this limit so that nobody assumes deeper isolation than there is.

I considered making `List` read-only or returning a copy from it. Either would also stop edits from spreading, but the property is documented as a reference to the internal container, and code that adds or removes criteria through it would break or silently do nothing. Keeping `List` live and editable, while making the container private to one provider, removes the surprise without taking that ability away. Later lookups on the same provider still reflect such edits.

For the lookups, both overloads go through one small private method, `SelectCriteria`, which applies the condition and calls `ToList`. I could put `ToList` in each overload, but the rule that a result is fixed at call time is the point of this work, and one documented place for it makes it harder for a later overload to forget it. The conditions themselves stay as they are, so the same criteria come back in the same order. The return type remains `IEnumerable<PQCriteria>`.

Gathering at call time has two side effects. A caller that only wants the first match now pays for a pass over the whole list, though each further enumeration no longer repeats the matching. Also, a null entry in the list makes the event condition fail on `c.QuantityInfo`; today that surfaces only when the enumeration reaches the entry, and it will now surface in the call itself. I think the earlier failure is easier to trace, and neither effect changes a normal result.

The one real compatibility question is whether some code relies on the sharing: filling the original list after the provider has been constructed, or editing `provider.List` and expecting a settings object to pick it up. The calls I know of hand over a list and either return the provider or keep it, which suggests the list is probably complete by then. It still has to be checked that nobody writes back through `List` in order to save criteria.

A smaller consequence concerns fixed-size input. If someone passes an array, `List` currently exposes that array and adding to it throws. After the copy, the provider's list can grow like any other. That only makes something work that failed before. `provider.List` will also no longer be the same object as the list passed in, so a test that asserts reference identity would have to compare contents instead.

Tests should pin down the isolation in each direction: an edit to the source list does not reach the provider, an edit through `List` does not reach the source list, and two providers built from one list stay independent. For each `GetCriteriaFor` overload, a result taken before an edit should keep its entries, while a fresh call after the edit should reflect it. A loop that removes the returned criteria from `List` should finish without throwing. Finally, one test should confirm that the criteria objects in `List` are the same instances, in the same order, as those handed to the constructor. Several comments describe the old sharing and the deferred matching, including the one in `GetMeasurementsForCriteria` that contrasts itself with `GetCriteriaFor`, so they have to change along with the behaviour.

@@ -13,7 +13,9 @@
 	public class ListCriteriaProvider : IPQCriteriaProvider, ITypeInfo {
 
 		/// <summary>
-		/// Criteria containment list
+		/// Criteria containment list. It belongs to this provider alone: the constructor fills it
+		/// with a copy of the caller's list, and afterwards only edits made through the List
+		/// property change it.
 		/// </summary>
 		private readonly IList<PQCriteria> _criteriaList;
 
@@ -27,16 +29,24 @@
 		/// CTOR
 		/// </summary>
 		/// <param name="standard">PQ standard for which this provider is guiding compliance</param>
-		/// <param name="criteriaList">Criteria containment list data</param>
+		/// <param name="criteriaList">Criteria to start with</param>
+		/// <remarks>
+		/// The entries are copied, in order, into a list of this provider's own. Adding to or
+		/// removing from <paramref name="criteriaList"/> later does not affect the provider, and
+		/// edits made through the provider do not affect <paramref name="criteriaList"/>.
+		/// The criteria objects themselves are shared with the caller.
+		/// </remarks>
 		public ListCriteriaProvider(PQStandard standard, IList<PQCriteria> criteriaList) {
 			if (criteriaList == null) {
 				throw new ArgumentNullException();
 			}
 
 			_standard = standard;
-			// The list is stored by reference, not copied, so edits by the caller or through List
-			// change what every later query sees.
-			_criteriaList = criteriaList;
+			// Copied, not stored by reference: several providers may be built from one list, and
+			// an edit made through one of them must not reach the others or the caller's data.
+			// The copy is shallow, so a change inside a criteria object is still seen by everyone
+			// who holds that object.
+			_criteriaList = new List<PQCriteria>(criteriaList);
 		}
 
 		/// <summary>
@@ -46,6 +56,9 @@
 		/// <param name="criteriaList">Criteria containment list data</param>
 		/// <param name="interruptionTimeThreshold">Interruption time threshold (above which an 
 		/// interruption is not classified as 'short')</param>
+		/// <remarks>
+		/// The criteria list is copied in the same way as by the two-argument constructor.
+		/// </remarks>
 		public ListCriteriaProvider(PQStandard standard, IList<PQCriteria> criteriaList, TimeSpan interruptionTimeThreshold)
 			: this(standard, criteriaList) {
 			_longInterruptionTimeThreshold = interruptionTimeThreshold;
@@ -59,7 +72,8 @@
 		/// Provides criteria matching a measurement
 		/// </summary>
 		/// <param name="measurement">Quantity measurement</param>
-		/// <returns>List of criteria</returns>
+		/// <returns>List of criteria that match at the time of the call. Later edits to the
+		/// provider's list do not change a list that was already returned.</returns>
 		public IEnumerable<PQCriteria> GetCriteriaFor(IPQMeasurementInfo measurement) {
 			// Total phase, but specific harmonic or interharmonic, is not allowed
 			if (measurement.QuantityInfo.PhaseType != PhaseType.Totals && measurement.QuantityInfo.PhaseNumber == 0) {
@@ -68,9 +82,7 @@
 				// GetMeasurementsForCriteria.
 				return Enumerable.Empty<PQCriteria>();
 			}
-			// Deferred query: matching runs on each enumeration, against the list's contents at
-			// that moment.
-			return _criteriaList.Where(delegate(PQCriteria c) { return MeasurementMatches(measurement, c); });
+			return SelectCriteria(delegate(PQCriteria c) { return MeasurementMatches(measurement, c); });
 		}
 
 		/// <summary>
@@ -81,8 +93,8 @@
 		/// <returns>List of measurements.<br />NOTE: returning an empty list might lead to unpredictable behavior</returns>
 		public IEnumerable<IPQMeasurementInfo> GetMeasurementsForCriteria(PQCriteria criteria,
 			IEnumerable<IPQMeasurementInfo> measurements) {
-			// Materialised with ToList, unlike GetCriteriaFor, so the result is a snapshot and the
-			// predicate runs once per measurement.
+			// Materialised with ToList, so the result is a snapshot, as it is for GetCriteriaFor,
+			// and the predicate runs once per measurement.
 			return measurements.Where(delegate(IPQMeasurementInfo m) { return MeasurementMatches(m, criteria); }).ToList();
 		}
 
@@ -90,12 +102,13 @@
 		/// Provides event criteria matching an event type
 		/// </summary>
 		/// <param name="eType">Event type</param>
-		/// <returns>List of criteria for the passed event type</returns>
+		/// <returns>List of criteria for the passed event type at the time of the call. Later edits
+		/// to the provider's list do not change a list that was already returned.</returns>
 		public IEnumerable<PQCriteria> GetCriteriaFor(EventType eType) {
 			// Only criteria of quantity type Events qualify, and their event type must equal eType
-			// exactly; deferred like the measurement overload.
+			// exactly; a snapshot like the measurement overload.
 			return
-				_criteriaList.Where(
+				SelectCriteria(
 					delegate(PQCriteria c) { return c.QuantityInfo.QuantityType == QuantityType.Events && c.EventType == eType; });
 		}
 
@@ -114,6 +127,18 @@
 		public bool ShouldIgnoreFlaggedIntervals { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Collects the criteria that satisfy a condition, in list order
+		/// </summary>
+		/// <param name="isMatch">Condition that a criteria has to satisfy</param>
+		/// <returns>New list, independent of the internal criteria container</returns>
+		private IEnumerable<PQCriteria> SelectCriteria(Func<PQCriteria, bool> isMatch) {
+			// ToList runs the matching here and now. A deferred query would follow every later
+			// edit of the list, and would fail if the list were edited while the caller is still
+			// enumerating the result.
+			return _criteriaList.Where(isMatch).ToList();
+		}
 
 		// Determine match for measurement and criteria
 		private static bool MeasurementMatches(IPQMeasurementInfo m, PQCriteria c) {
@@ -165,6 +190,11 @@
 		/// <summary>
 		/// Gets a reference to the internal criteria container
 		/// </summary>
+		/// <remarks>
+		/// Adding or removing criteria here changes what later queries on this provider return.
+		/// It affects neither the list passed to the constructor, nor other providers built from
+		/// that list, nor results that were already returned.
+		/// </remarks>
 		public IList<PQCriteria> List {
 			get {
 				return _criteriaList;
